Make InfNyomtAzon trustworthy once the InfoNyomtAzonPopup window has closed. Today Megsem only sets a false result, so whatever the bindings have already written stays in InfNyomtAzon and a cancelled entry can still reach the caller. In the other direction, Alt+R accepts while the cursor is still in the field, so text that has not been written back yet can be lost despite the true result. After Rendben or Alt+R the property should hold what was typed. After any other way of closing it should hold the value from when the popup opened.

The popup is its own DataContext, and InfNyomtAzon is both what the caller supplies and what the caller collects. The property holds whatever the bindings last wrote, and neither button handler does anything about that. RendbenButton_Click sets DialogResult to true, MegsemButton_Click sets it to false, and the string stays as it happens to be at that moment. The result says accepted or cancelled, but the value does not follow it.

The cancel side is the clearer fault. Suppose the popup opens with "A12", the user types "A123" and clicks Megsem. If the binding writes on every keystroke, InfNyomtAzon is already "A123". If it uses the usual TextBox default and writes on lost focus, clicking the button normally moves focus and writes "A123" just before the click is handled. Either way the window closes with false and InfNyomtAzon reads "A123". With the new behaviour it reads "A12" again.

This matters for the caller in wind_apehnyomt, which assigns infazon to psw.InfNyomtAzon and later assigns it back from the same property. Whether that read depends on the dialog result still has to be checked. The popup should not rely on it: a cancelled dialog that hands back the cancelled text is a trap for any caller that forgets the check.

The accept side fails the other way round. Alt+R raises the Click event on RendbenButton directly from the key handler, and raising a routed event does not move focus. With a lost-focus binding, the typed text is still only in the TextBox when DialogResult becomes true. Starting from "A12" and typing "A123", Alt+R then returns true with InfNyomtAzon still "A12". How the XAML sets the trigger needs checking; if it already writes on each keystroke, this half is harmless and changes nothing.

For accepting, I write the focused field back at the start of RendbenButton_Click. Doing it only in the Alt+R branch would cover that one shortcut, whereas the click handler is where every way of pressing Rendben ends up, including a default-button Enter if the XAML has one. Moving focus to the button first would also trigger the write, but it depends on the button being focusable and is an indirect way to say what is meant. Calling UpdateSource on the Text binding says it plainly, and it has no effect on a binding that is one-way.

To find the field I use FocusManager.GetFocusedElement with this window and not Keyboard.FocusedElement. Lost-focus bindings follow logical focus, so the logically focused element of this window is the one that can have text waiting. It also cannot reach into some other window's field. If the focused element is a button, the cast to TextBox gives null and nothing happens. I do not name the field itself, because I would be guessing at what the XAML calls it; if the input turns out to be something other than a plain TextBox, the helper needs to be widened.

For cancelling, the popup has to know the value it started with. I take it in OnSourceInitialized, which runs once, when the window gets its handle and before the user can type. The caller assigns the property before opening, so the value is in place by then. Window_Loaded is the tempting existing spot, but Loaded can be raised again during a window's life, for example on a theme change, and a second capture would store half-typed text as the opening value.

Restoring inside MegsemButton_Click would miss Alt+F4 and any other close that never touches that button. I put it in OnClosed instead and restore whenever DialogResult is not true. OnClosed runs only when the window really closes, so a close that is vetoed leaves the typed text alone, and it runs before ShowDialog returns to the caller. I restore before calling the base method so that Closed handlers also see the settled value, and I assign through the property rather than the field so that bindings are notified in the normal way.

One edge needs its own flag. A window that is constructed and then closed without ever being shown still goes through OnClosed, and no opening value has been taken at that point. Restoring then would overwrite the caller's string with the field's initial value. Testing the remembered string for null is not enough, because null could be a legitimate starting value, so a separate bool records that the capture took place.

The comments need to follow. The file header says InfNyomtAzon holds whatever the bindings last wrote, which stops being true after closing, so it should state the new rule, and the property deserves a short summary saying the same. The remark in the Alt+R branch about there being no check stays correct, but it should add that focus stays put, since that is why the click handler has to write the field back.

A test should open the popup with "A12", put "A123" in the field and close it each way: Rendben and Alt+R give true with "A123", while Megsem and Alt+F4 give false with "A12". It should run the Alt+R case with focus still in the field and a lost-focus binding, since that is the combination that loses text today. A further case sets the property, closes the window unshown and expects the value to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal popup, bound to itself, for entering the InfNyomtAzon string. Rendben or
- * Alt+R closes it with a true result and Megsem with false. InfNyomtAzon holds whatever the
- * bindings last wrote.
+ * Alt+R closes it with a true result and Megsem with false. While the popup is open,
+ * InfNyomtAzon holds whatever the bindings last wrote. After a true result it holds the text
+ * that was typed, after any other close the value it had when the popup opened.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     {
         private String m_WindowTitle = "";
         private String m_InfNyomtAzon = "";
+
+        // InfNyomtAzon as it was when the popup opened, put back unless Rendben closes it.
+        private String m_EredetiInfNyomtAzon = "";
+        // False until the opening value is taken. A window closed without being shown has none.
+        private bool m_EredetiRogzitve = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Set it before showing the popup and read it after the popup has closed. Only Rendben
+        /// (or Alt+R) keeps what was typed, every other close gives back the opening value.
+        /// </summary>
         public String InfNyomtAzon
         {
             get
@@ -68,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the opening value. This runs once, before anything can be typed, while Loaded
+        /// may be raised again later.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            m_EredetiInfNyomtAzon = InfNyomtAzon;
+            m_EredetiRogzitve = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MouseLeftButtonDown += (a, b) => DragMove();
@@ -81,7 +102,8 @@
                 {
                     case Key.R: // Rendben
                         // Alt+R raises the click unconditionally, so there is no check before the
-                        // true result.
+                        // true result. The focus stays where it was, so the click handler has to
+                        // write back the field being edited.
                         RendbenButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, RendbenButton));
                         break;
                 }
@@ -90,6 +112,7 @@
 
         private void RendbenButton_Click(object sender, RoutedEventArgs e)
         {
+            CommitFocusedTextBox();
             // Setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog
             // returns this value.
             DialogResult = true;
@@ -97,7 +120,29 @@
 
         private void MegsemButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the opening value back.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Writes the text of the focused field to its binding source. A binding that updates on
+        /// lost focus has not done so yet when the popup is accepted from the keyboard.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox focused = FocusManager.GetFocusedElement(this) as TextBox;
+            focused?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Drops the typed text unless the popup was accepted. Being here and not in the Megsem
+        /// handler, it covers Alt+F4 as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (m_EredetiRogzitve && DialogResult != true)
+                InfNyomtAzon = m_EredetiInfNyomtAzon;
+            base.OnClosed(e);
         }
     }
 }
